In rank matches the enemy AI drops to weak logic too early. The count that decides this runs through card and turn-start animations and while operations are still queued, so after a long animation the AI can be downgraded on the first free frame, having had no time to think. Only time in which the AI could act but has nothing queued should count, and queuing an operation should start that count afresh. The limit itself, thinking time and turn time should stay as they are. The timer loop also mixes several clocks under names with wrong units; please make it readable.

The timer coroutine keeps several clocks in one loop body: the time of the current frame, the total since the stopwatch started, the turn time after the turn-start VFX, the thinking time, and the count that ends in ChangeWeakLogic. The first four do what their conditions say. The last one does not measure what the code around it claims to measure.

That last count is currentTimeOverLogicSec. Whenever IsRunWeakLogic is false it grows by the frame time, with no other condition. The VFX check and the queue check sit further in, around the call to ChangeWeakLogic, so they delay the switch but never the counting. The Japanese comment on the VFX check says the busy timer is not advanced until the turn-start VFX has finished, and the one on the queue check speaks of a state without stacked actions held for a certain time. The code implements neither.

A concrete case shows the effect. Suppose the turn opens with 9 seconds of VFX and nothing is queued. Under the present lines the counter reads about 9 when VfxMgr.IsEnd turns true, the truncated value 9 is greater than 7, the queue is empty, and ChangeWeakLogic runs on that very frame. The AI has had no usable time at all, yet it is treated as if it had dawdled. With the count paused during VFX, the same turn starts its idle time at roughly zero when the animation ends, and the switch needs about 8 more seconds of real inactivity.

The queue case is similar. Take 4 seconds of thinking, then an operation that sits in the queue for 5 seconds, then a drained queue with VFX finished. Today the counter stands at 9 and the switch fires as soon as the queue is empty, right after the AI has done something. If a queued operation starts the count over, the idle time is near zero at that point and only a further uninterrupted stretch of idleness can trigger the fallback.

I treat the two conditions differently on purpose. An animation says nothing about whether the AI is slow, so it only pauses the count: 3 idle seconds before an effect are still 3 idle seconds after it. A queued operation is proof that the AI has produced a decision, so it resets the count. Pausing in both cases would still add up unrelated scraps of thinking over a long turn, which is not what holding a state for a certain time means.

The smallest fix would be to move the increment inside the two existing checks. That handles the pausing but not the reset, and it leaves a gap. The loop looks at the queue once per frame, so an action that is registered and drained between two frames is never seen there. RegistActionOperationQueue is the one place in this class where a new action certainly passes, so the count also has to be reset there. That in turn means the idle time can no longer be a local of the coroutine; it becomes a field, cleared with the other per-run values when the coroutine begins.

I considered resetting in ExecuteActionOperationQueue too, and decided against it. The base class may well call it regularly even with nothing queued, and a reset on every such call would keep the idle time at zero forever. Registration carries an actual action, so it is the safer signal.

The limit keeps its exact meaning. The value is still truncated into _timeOverLogicSec and compared with 7 using a strict greater-than, so 7.9 idle seconds give 7 and do nothing, while 8.0 give 8 and switch. I give the 7 a name because the number now describes idle seconds specifically. _timeOverLogicSec must be recomputed on every frame outside weak logic, including paused ones; otherwise a stale 8 from an earlier switch could pass the comparison while VFX are playing.

With that, the VFX and queue checks around ChangeWeakLogic are no longer needed. The idle time only grows on a frame where VFX have ended and the queue is empty, and the comparison follows at once on the same frame, so the limit can only be crossed under the conditions that used to be tested separately.

_timeOverLogicSec is not declared in this class, so other code probably reads it. Its value now means idle seconds rather than all seconds outside weak logic, and will usually be smaller. I expect that to be what any reader wants, but it should be checked in the base class. The visible consequence in play is that the fallback comes later in turns with many animations or operations, and may not come at all if the AI keeps acting.

The rest of the loop is worth untangling at the same time, because the misplaced increment is hard to notice among its neighbours. elapsedTimeMilliSec holds seconds, currentMilliSec holds milliseconds, and _timeOverLogicSec2 is a total with nothing to do with the limit. I read the stopwatch in seconds once per frame, derive the frame time from the previous reading, and give turn time, thinking time and idle time a small method each. The loop then shows which clock runs under which condition.

Turn time must come out the same. At present the first frame with finished VFX stores the finish time and raises _isRunTurnEndLimitTimer, and only later frames compute the elapsed time. An if with an else-if reproduces that: if VFX end at 5 seconds, that frame stores 5, and a frame at 6.5 seconds gives 1.5. Thinking time and the thinking interval still move only once VFX have ended, under the same two conditions as before. The one shift in order is that the finish time is stored before thinking time is advanced, and neither calculation uses the other's values.

AINetworkBattleManager creates this class through its parameterless constructor and holds it as an EnemyAI. The constructor stays as it is and everything I introduce is private, so that caller needs no adjustment. The deliberate pause before an operation still counts as idle, as it does today, since separating it out would be a different decision about pacing.

A test should pin down four cases. Nine seconds of VFX with an empty queue must not cause a switch on the first free frame. Three idle seconds, an animation, then five more idle seconds must cause one. An operation registered at 7 idle seconds must push the switch back by a full stretch, even if the queue is empty again by the next frame. Finally, 7.9 uninterrupted idle seconds must leave the logic alone while a little over 8 must change it, so that the truncation is not lost by accident.

@@ -2,10 +2,11 @@
  * Enemy AI for rank matches: it suppresses emotes, runs a per-turn timer coroutine and keeps
  * _isStackAction in step with the operation queue. Each frame, the timer measures elapsed time
  * with a Stopwatch. It adds to thinking time and counts down the thinking interval only once the
- * VFX manager reports finished. After more than 7 seconds outside weak logic with an empty queue,
- * it calls ChangeWeakLogic. Play, evolve and target-select operations start a random thinking
- * interval. Queue changes and finished operations recompute the stack flag, and retiring or ending
- * the turn stops the timer coroutine.
+ * VFX manager reports finished. Outside weak logic it also counts idle time, which pauses while VFX
+ * play and starts over when an operation is queued; once the whole idle seconds exceed 7, it calls
+ * ChangeWeakLogic. Play, evolve and target-select operations start a random thinking interval.
+ * Queue changes and finished operations recompute the stack flag, and retiring or ending the turn
+ * stops the timer coroutine.
  */
 using System.Collections;   // IEnumerator使用に必要
 using System.Collections.Generic;   // List操作
@@ -30,6 +31,14 @@
         /// </summary>
         Stopwatch _turnTimeStopWatch = new Stopwatch();
 
+        // ChangeWeakLogic is called once the whole idle seconds exceed this value.
+        const int IDLE_LIMIT_SEC = 7;
+
+        /// <summary>
+        /// Seconds in which the AI could act but had nothing queued, since the last queued action.
+        /// </summary>
+        float _idleLogicSec = 0;
+
         public RankMatchEnemyAI()
         {
             IsRankMatchAI = true;
@@ -44,12 +53,8 @@
         // virtual防衛タイマー（忙しさで無限ループしないようにする）
         protected override IEnumerator WeakLogicTimerCoroutine()
         {
-            // elapsedTimeMilliSec holds seconds per frame and currentMilliSec holds total
-            // milliseconds, as computed below.
-            float elapsedTimeMilliSec = 0;
-            float currentMilliSec = 0;
-            float _timeOverLogicSec2 = 0;
-            float currentTimeOverLogicSec = 0;
+            // Stopwatch reading of the previous frame, in seconds.
+            float lastStopWatchSec = 0;
 
             _elapsedThinkingTime = 0;
             _currentThinkingIntervalTime = 0;
@@ -57,6 +62,7 @@
             _isRunTurnEndLimitTimer = false;
             _turnStartVfxFinishTime = 0;
             _elapsedTurnTimeAfterTurnStartVfx = 0;
+            _idleLogicSec = 0;
 
             _turnTimeStopWatch.Reset();
             _turnTimeStopWatch.Start();
@@ -70,65 +76,77 @@
                     yield break;
                 }
 
-                // Example: 2000 ms on the last frame and 2016.7 ms now give 0.0167 s for this
-                // frame.
-                elapsedTimeMilliSec = (float)(_turnTimeStopWatch.Elapsed.TotalMilliseconds - currentMilliSec) / 1000;
-                currentMilliSec     =  (float)_turnTimeStopWatch.Elapsed.TotalMilliseconds;
-
-                // Total seconds since the stopwatch started, on the same scale as
-                // _turnStartVfxFinishTime.
-                _timeOverLogicSec2 = currentMilliSec / 1000;
-
-                if (_isRunTurnEndLimitTimer){
-                    _elapsedTurnTimeAfterTurnStartVfx = _timeOverLogicSec2 - _turnStartVfxFinishTime;
-                }
-                
-                if (battleMgr.VfxMgr.IsEnd){// TurnStartVFX中は思考出来ないので、TurnStartVFX再生終了まで思考時間Timerを加算しない。
-                    
-                    if (_enabledThinkingCounter){
-                        _elapsedThinkingTime += elapsedTimeMilliSec;
-                    }
-
-                    if (IsThinkingInterval){
-                    _currentThinkingIntervalTime -= elapsedTimeMilliSec;    // 経過時間を減算
-                    }
-
-                    // Records the first frame on which the VFX manager has ended, once per timer
-                    // run; later frames measure _elapsedTurnTimeAfterTurnStartVfx from this point.
-                    if (_isRunTurnEndLimitTimer == false){
-                        _turnStartVfxFinishTime = _timeOverLogicSec2;
-                        _isRunTurnEndLimitTimer = true;
-                    }
+                float stopWatchSec = (float)_turnTimeStopWatch.Elapsed.TotalSeconds;
+                float frameSec = stopWatchSec - lastStopWatchSec;
+                lastStopWatchSec = stopWatchSec;
+
+                bool isVfxEnd = battleMgr.VfxMgr.IsEnd;
+
+                UpdateTurnTime(stopWatchSec, isVfxEnd);
+
+                if (isVfxEnd){// TurnStartVFX中は思考出来ないので、TurnStartVFX再生終了まで思考時間Timerを加算しない。
+                    UpdateThinkingTime(frameSec);
                 }
 
                 // サボってると自動OP
                 if (!IsRunWeakLogic)
                 {
-                    // This counter grows even while VFX plays; only the check below waits for VFX
-                    // to end.
-                    currentTimeOverLogicSec += elapsedTimeMilliSec;
-
-                    // The value is truncated, so 7.9 s gives 7 and does not pass the check, while
-                    // 8.0 s does.
-                    _timeOverLogicSec = (int)currentTimeOverLogicSec;
-
-                    if (_timeOverLogicSec > 7)
+                    UpdateIdleLogicTime(frameSec, isVfxEnd);
+
+                    //アクションスタックが「ない状態」で、一定時間保持したら忙しさフラグを下げる
+                    if (_timeOverLogicSec > IDLE_LIMIT_SEC)
                     {
-                        if(battleMgr.VfxMgr.IsEnd){// TurnStartVFX中に忙しく出来るはずがないので、TurnStartVFX再生終了まで忙しさ判定Timerを加算しない。
-
-                            //アクションスタックが「ない状態」で、一定時間保持したら忙しさフラグを下げる
-                            if (AIOperationQueue.Count <= 0)
-                            {
-                                ChangeWeakLogic();
-                                // The counter resets only after ChangeWeakLogic; while the queue
-                                // is non-empty, it keeps growing and fires as soon as the queue
-                                // drains.
-                                currentTimeOverLogicSec = 0;
-                            }
-                        }
+                        ChangeWeakLogic();
+                        _idleLogicSec = 0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the first frame on which the VFX manager has ended, once per timer run; later
+        /// frames measure _elapsedTurnTimeAfterTurnStartVfx from that point.
+        /// </summary>
+        void UpdateTurnTime(float stopWatchSec, bool isVfxEnd)
+        {
+            if (_isRunTurnEndLimitTimer)
+            {
+                _elapsedTurnTimeAfterTurnStartVfx = stopWatchSec - _turnStartVfxFinishTime;
+            }
+            else if (isVfxEnd)
+            {
+                _turnStartVfxFinishTime = stopWatchSec;
+                _isRunTurnEndLimitTimer = true;
+            }
+        }
+
+        void UpdateThinkingTime(float frameSec)
+        {
+            if (_enabledThinkingCounter){
+                _elapsedThinkingTime += frameSec;
+            }
+
+            if (IsThinkingInterval){
+                _currentThinkingIntervalTime -= frameSec;    // 経過時間を減算
+            }
+        }
+
+        /// <summary>
+        /// A queued operation starts the idle time over, while running VFX only pause it.
+        /// </summary>
+        void UpdateIdleLogicTime(float frameSec, bool isVfxEnd)
+        {
+            if (AIOperationQueue.Count > 0)
+            {
+                _idleLogicSec = 0;
+            }
+            else if (isVfxEnd)
+            {
+                _idleLogicSec += frameSec;
+            }
+
+            // Truncated, so 7.9 s gives 7 and stays within the limit, while 8.0 s exceeds it.
+            _timeOverLogicSec = (int)_idleLogicSec;
         }
 
         //リタイア処理
@@ -182,6 +200,10 @@
         {
             base.RegistActionOperationQueue(action);
 
+            // The timer could miss an action that is queued and drained between two frames, so the
+            // idle time starts over here as well.
+            _idleLogicSec = 0;
+
             // Rechecked after the base call, so the flag reflects the action just queued.
             CheckIsStackAction();
         }
